The bearer-token handler has two copies of the "fetch a new token and save it" logic: one for when no token is stored and one for when the stored token has expired. Both call the token endpoint, write the result back to secure storage under the same username and password, and pick up the new token. If the refresh or storage step ever changes, both copies must be changed together, and they can easily drift apart. Please collapse this into one path, with the same decision rules and the same results for every request.

Today `SendAsync` reads the stored account and takes the `AccessToken` property. A missing key and an empty value both count as no token. From there it branches. If there is no token, it calls `RequestHandler.CreateAccessTokenCredentialsAsync()`, stores the result with `StoreAccessTokenAsync(account.Username, account.Properties[AppConstants.STORAGE_PASSWORD], tokens.AccessToken)` and assigns the new token. Otherwise the `else` branch parses the JWT, compares `ValidTo` with `System.DateTime.UtcNow` using `<=`, and, if the token has expired, runs the same three statements again, word for word. Both branches end in one action, "refresh", under two different conditions. That structure is what produced the duplication.

The cleanest fix is to make the condition single. Refreshing is needed when the token is empty or has expired, so I write exactly that as one `if` with `||`. The expiry check moves into a small private static `HasExpired(string)`. The fetch-and-store sequence moves into a private `RefreshAccessTokenAsync(account)` that returns the new token string. The caller then assigns `accessToken` from that return value.

I could keep the two branches and only pull out the refresh helper. That would still leave two call sites and a nested `if` inside an `else`, which hides the fact that there is one rule. I could also call the expiry parse inside the refresh helper, but that would mix deciding with acting. Keeping `HasExpired` separate also gives the comment about UTC and the equal-instant case a natural home on that helper's summary, so that comment moves with the code rather than being lost.

Behaviour has to stay identical, and the `||` ordering is what guarantees that. Because `string.IsNullOrEmpty(accessToken)` is evaluated first and short-circuits, `ReadJwtToken` is still never called on a null or empty string. A malformed non-empty token still reaches `ReadJwtToken` and throws just as it did inside the old `else`. The comparison keeps `<=` against UTC, so a token whose `ValidTo` equals the current instant is still refreshed.

Within the refresh helper, the order is unchanged: fetch, then store, then hand back `tokens.AccessToken`. So a storage failure still prevents the header from being set, as before. The helper uses the `RequestHandler` property directly, so the documented requirement that it be assigned before a refresh still holds and its summary stays true. The Authorization header line and the call to `base.SendAsync` are untouched. The cancellation token still is not passed to the refresh call, as today; changing that is a separate matter. Both helpers are private, so nothing outside the class sees a new name. The existing construction with an object initializer setting `RequestHandler` and `InnerHandler` compiles and behaves as before.

Some worked examples. With an empty stored `AccessToken`, the old code enters the first branch and refreshes; the new code sees `IsNullOrEmpty` as true, skips the parse, and refreshes once. With a token whose `ValidTo` is 10:00 UTC at 10:05 UTC, the old code goes to `else`, finds `10:00 <= 10:05` true and refreshes; the new code finds `IsNullOrEmpty` false, `HasExpired` true, and refreshes through the same helper. With a token valid until 11:00 UTC at 10:05 UTC, both versions leave the stored token in place and send it as the bearer value.

A test should pin down four cases: a missing key or empty value leads to one fetch and one store; an expired token leads to one fetch and one store; an unexpired token leads to no fetch and is sent unchanged; and a token expiring exactly now is treated as expired. It would also help to check that the stored password passed to `StoreAccessTokenAsync` is the one read from the account in both refresh cases, since that argument used to be duplicated.

@@ -31,29 +31,10 @@
             // A missing key and an empty stored value are both treated as having no token.
             string accessToken = account.Properties.ContainsKey("AccessToken") ? account.Properties["AccessToken"] : null;
 
-            //Generate a new access token if none initially stored.
-            if (string.IsNullOrEmpty(accessToken))
+            //Generate a new access token if none is stored or the stored one has expired.
+            if (string.IsNullOrEmpty(accessToken) || HasExpired(accessToken))
             {
-                AccessRefreshTokenResponse tokens = await RequestHandler.CreateAccessTokenCredentialsAsync();
-                // The new token is saved under the current username and stored password so
-                // following requests read it instead of fetching again.
-                await RestService.SecureAccountStorage.StoreAccessTokenAsync(account.Username, account.Properties[AppConstants.STORAGE_PASSWORD], tokens.AccessToken);
-                accessToken = tokens.AccessToken;
-            }
-            //check if it has expired and create a new one if so
-            else
-            {
-                JwtSecurityTokenHandler jwtReader = new JwtSecurityTokenHandler();
-                JwtSecurityToken tokenJson = jwtReader.ReadJwtToken(accessToken);
-
-                // ValidTo is compared in UTC, and a token whose expiry equals the current instant
-                // already counts as expired.
-                if (tokenJson.ValidTo <= System.DateTime.UtcNow)
-                {
-                    AccessRefreshTokenResponse tokens = await RequestHandler.CreateAccessTokenCredentialsAsync();
-                    await RestService.SecureAccountStorage.StoreAccessTokenAsync(account.Username, account.Properties[AppConstants.STORAGE_PASSWORD], tokens.AccessToken);
-                    accessToken = tokens.AccessToken;
-                }
+                accessToken = await RefreshAccessTokenAsync(account);
             }
 
             // Whatever token was chosen overwrites any Authorization header the caller set.
@@ -61,5 +42,27 @@
             return await base.SendAsync(request, cancellationToken);
         }
 
+        /// <summary>
+        /// Reads the expiry of a stored JWT. ValidTo is compared in UTC, and a token whose expiry
+        /// equals the current instant already counts as expired.
+        /// </summary>
+        private static bool HasExpired(string accessToken)
+        {
+            JwtSecurityTokenHandler jwtReader = new JwtSecurityTokenHandler();
+            JwtSecurityToken tokenJson = jwtReader.ReadJwtToken(accessToken);
+            return tokenJson.ValidTo <= System.DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Fetches a new token through RequestHandler and saves it under the current username and
+        /// stored password so following requests read it instead of fetching again.
+        /// </summary>
+        private async Task<string> RefreshAccessTokenAsync(Xamarin.Auth.Account account)
+        {
+            AccessRefreshTokenResponse tokens = await RequestHandler.CreateAccessTokenCredentialsAsync();
+            await RestService.SecureAccountStorage.StoreAccessTokenAsync(account.Username, account.Properties[AppConstants.STORAGE_PASSWORD], tokens.AccessToken);
+            return tokens.AccessToken;
+        }
+
     }
 }
